The baked sector catalogue can only be checked one sector at a time. A repeated sector, an entry with no data or JSON the reader rejects stays unnoticed until somebody asks for that very sector, which may be long after the catalogue was baked.

I want to ask the catalogue, with a given reader, for everything wrong with it in one go: at most one description per sector, naming the sector, in the order of the entries, and nothing when every sector reads. Checking must leave the remembered sector data untouched, and reading a single sector must behave exactly as it does now.

The catalogue has one way to discover a fault: TryRead for a particular sector id. Its documentation names the reasons for a false result: a repeated sector, a missing entry, a missing reader or a read error. All of them are tied to the one id being asked for. Nothing looks at the catalogue as a whole, although the class describes itself as baked, so its faults are fixed at bake time and could all be known then.

Take a catalogue with entries for sectors 3, 7 and 7, and a reader that reads sector 3 properly. Today TryRead for 3 returns true and says nothing about 7; only a call for 7 returns false with the repeat as its reason. With the whole-catalogue check, one call returns a single string starting with "сектор 7: " followed by that same reason. Sector 3 adds nothing to the list.

The simplest route is a loop by the caller over the copied entries, calling TryRead for each. I don't like it, because TryRead has side effects on the cache. Each success stores a CachedObjects under the sector id, so checking a large catalogue would leave the parsed objects of every sector in memory. Each failure except a repeated sector ends in cache.Remove. Suppose sector 5 is cached from one reader and the check uses a second reader that rejects it: the failure path would throw away the first reader's good result. A check should not do either of those things.

Another route is to write the rules a second time inside the check: its own test for repeats, for empty text, for a result that belongs to another sector. That avoids the cache but gives two definitions of a valid entry, and they can drift apart. The value of the check is that it says exactly what a real read would say. So I move the body of TryRead into a private Read with a keep flag that governs both the store and the removal. The public TryRead passes true, so its signature, results and cache behaviour stay as they are. FindProblems passes false and collects the errors.

With keep set to false, Read may still use a result that is already remembered, which is fine: the class summary says data is cached by the entry's JSON and the reader, so such a result answers the same question. Only writes to the cache have to be held back.

A repeated sector needs a little care. If the check visited every entry, 7 and 7 would give the same complaint twice, so I keep a set of ids already checked and visit each id once, at its first appearance. Each message gets the sector number in front, because a reader's own error text need not mention it, and a list of bare parse errors would be useless. Repeats already say the number themselves, so it appears twice there; I accept that for a uniform format. Without a reader, each sector simply reports what TryRead reports today, and an empty catalogue yields an empty list. A reader that throws still throws through the check, since errors are meant to come back through the out parameter.

Existing code loads this asset with Resources.Load under the name SectorObjectsCatalog and needs no change, as neither the serialized fields nor the public reading call alter. The new member is purely additive, and it probably suits the baking step or an editor test best.

A test should pin down the 3, 7, 7 case with its single message, a reader that reports success but returns an object for sector 4 when asked for 5, and an all-good catalogue giving an empty list. It should also cover the cache: read a sector with a counting reader, run the check with a different, failing reader, then read again with the first one and see that its count has not grown. After a check on a fresh catalogue, the first TryRead should still call the reader.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Запечённый каталог JSON-данных объектов неба по секторам. Чтение записи делегируется
     /// переданному читателю; прочитанные данные кэшируются по JSON записи и читателю.
-    /// Повтор сектора в каталоге — ошибка чтения.
+    /// Повтор сектора в каталоге — ошибка чтения. Ошибки всех секторов сразу собирает
+    /// <see cref="FindProblems"/>.
     /// </summary>
     public sealed class SectorObjectsCatalog : ScriptableObject
     {
@@ -37,6 +38,34 @@
         /// нет читателя или ошибка чтения.
         /// </summary>
         public bool TryRead(int sectorId, ISectorObjectsReader reader, out SectorObjects objects, out string error)
+        {
+            return Read(sectorId, reader, true, out objects, out error);
+        }
+
+        /// <summary>
+        /// Ошибки, с которыми <see cref="TryRead"/> отклонит секторы каталога при данном
+        /// <paramref name="reader"/>: не больше одной на сектор, в порядке записей.
+        /// Пустой список — читаются все секторы. Кэш при проверке не меняется.
+        /// </summary>
+        public List<string> FindProblems(ISectorObjectsReader reader)
+        {
+            var problems = new List<string>();
+            var checkedIds = new HashSet<int>();
+            foreach (var e in entries ?? Array.Empty<Entry>())
+            {
+                // A repeated sector is one problem, however many entries share its id.
+                if (checkedIds.Add(e.SectorId) && !Read(e.SectorId, reader, false, out _, out var error))
+                {
+                    // The reader's own message need not mention the sector.
+                    problems.Add($"сектор {e.SectorId}: {error}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>Чтение сектора; кэш меняется только при <paramref name="keep"/>.</summary>
+        private bool Read(int sectorId, ISectorObjectsReader reader, bool keep, out SectorObjects objects, out string error)
         {
             objects = null;
             error = string.Empty;
@@ -87,7 +116,11 @@
                 // when the reader reports success.
                 if (reader.TryRead(sectorId, json, out var read, out error) && read != null && read.SectorId == sectorId)
                 {
-                    cache[sectorId] = new CachedObjects { Source = json, Reader = reader, Objects = read };
+                    if (keep)
+                    {
+                        cache[sectorId] = new CachedObjects { Source = json, Reader = reader, Objects = read };
+                    }
+
                     objects = read;
                     return true;
                 }
@@ -99,8 +132,13 @@
                 }
             }
 
-            // On any failure, a stale cached result for this sector is dropped.
-            cache.Remove(sectorId);
+            // On any failure, a stale cached result for this sector is dropped, unless the
+            // catalogue is only being checked.
+            if (keep)
+            {
+                cache.Remove(sectorId);
+            }
+
             return false;
         }
 
